The character's quote state is worked out once and then cached, and its comments admit that relinking Previous or Next after the first read makes earlier quotes be "missed for good". Nothing stops that: the character keeps answering from the old neighbours with no sign of error. A character can also be linked to itself, which can send the quote checks into endless recursion and crash the process. Such links should be refused clearly when they are set, not fail silently or crash later. Links set before the state is needed must keep working as today.

The class classifies one character of a command line, and every answer that involves quotes rests on the private InQuotes property. That property reads a Lazy<bool> built in the constructor from ComputeInQuotes, so the first read fixes the value for the life of the object. ComputeInQuotes reaches back through Previous on every branch except the one where Previous is null, so once one character's state is worked out, so is the state of every character before it.

The Previous and Next setters are plain assignments. They take any value at any time. The comment on the inQuotes field states the rule: links must be set before IsText, IsSeparator, IsArgumentEnd or IsAssignment is first read. The code does not enforce it. If the rule is broken, the cached value simply stays, and every later answer is quietly wrong.

Here is a concrete case. Take a space character s with no Previous and read s.IsSeparator. The value is a space, so InQuotes is evaluated. Previous is null and the value is not a quote, so the cached state is false and IsSeparator is true. Now set s.Previous to an opening quote whose InQuotes is true. The space should now be inside quotes, with IsSeparator and IsArgumentEnd both false. Today both stay true forever, and a parser would split an argument that the user quoted. With the change, that assignment throws an InvalidOperationException that names the property and the character, so the mistake shows up where it is made.

The second hazard is a character linked to itself. Say q is a quote whose Next is another quote, and someone sets q.Previous to q. IsEscapingQuote passes every early return: Previous and Next are set, the value is a quote and so is the next one. It then returns the negation of this.Previous.IsEscapingQuote, which is the same call on the same object. Reading q.IsText calls IsEscapingQuote first, so even a harmless-looking read recurses until the stack overflows, and that cannot be caught. A two-character loop, where a.Previous is b and b.Previous is a, does the same when both are quotes followed by quotes. Through InQuotes, a loop of characters that are not quotes would instead hit Lazy's own reentrancy check, which gives a confusing exception from deep inside the factory. A character that is its own Next cannot recurse, but a quote would then count as doubled with itself and be dropped without changing the quote state. I refuse all of these at assignment time with an ArgumentException on the value parameter.

I could instead let the setters drop the cache and recompute. The field is a readonly Lazy, which cannot be reset, so that would mean replacing it with a mutable cache. That is not enough either: the characters after this one have cached states built on it, and clearing them would mean walking forward through Next. Next is not reliable for that walk. The tokenizer builds a separate lookahead character for current.Next and then creates a fresh character for the next position, so Next probably points at a node that never becomes part of the chain. Refusing the change is the only answer I can make correct from inside one character.

That same tokenizer pattern rules out a symmetry check such as requiring value.Next to be this when Previous is set. The links the tokenizer builds are one-way in practice: a character's Next is the lookahead node, while the following character's Previous is the real previous node. A symmetry rule would break every line it tokenizes. I also decline to walk the whole Previous chain looking for longer cycles. The tokenizer links each new character to the one before, so a full walk on each assignment costs time in proportion to the square of the line length. The direct self-link and the two-character loop are cheap to spot and cover the mistakes a caller is likely to make.

Putting the two checks in one private helper keeps both setters short and the messages consistent. The helper receives the property name so the text says whether Previous or Next was refused, and it includes the character's value so a failing parse points at the right spot. The two-character loop only arises through Previous, so that check stays in the Previous setter alone.

Assigning the link a character already has is not a real change, so both setters return early in that case and throw nothing. A caller that sets Next to null again after reading, as the tokenizer does for the last character on a fresh object, still behaves exactly as before. The early return leaves the field holding the same reference the old assignment would have stored.

The guard fires only when this character's own Lazy reports IsValueCreated. That matches what can go stale. IsSeparator reads InQuotes only when the value is a space, and IsAssignment only when it is the assignment character. IsText on a letter touches neither InQuotes nor the links, because IsEscapingQuote returns early for a non-quote and IsUnescapedQuote is false. Such reads leave nothing cached, so relinking afterwards stays allowed and stays correct. Reading a later character forces this character's state through the recursion in ComputeInQuotes, and then this character is locked as well. That is right, because the later cached value already depends on this one.

IsEscapingQuote and IsEscapedQuote are not cached, so on their own they never go stale, but they feed the cached InQuotes of this character and of the ones after it. The guard on the cached value covers them too, since a change to Next after the cache exists is exactly what would move an escape pair.

The comments have to follow. The file header says the quote state is cached; I add that neither link can then point at another character. The inQuotes field comment says earlier quotes are missed for good; that is no longer true. I rewrite it to say the state is cached the first time it is needed, and that once this character's state is fixed the setters refuse a different neighbour and throw.

Callers that link characters right after building them, before any read, see no difference. The tokenizer sets Previous and Next on newly built characters and then hands them on, so none of its assignments meet a cached state or a self-link. The exception types are new only for cases that are misuse today: an InvalidOperationException for relinking after the state is cached, and an ArgumentException for a link to itself or to a character that already follows it.

A test should pin down several cases. Relinking Previous after reading IsSeparator on a space throws InvalidOperationException, and IsSeparator still reports the original value afterwards. Assigning the same Previous or Next again after such a read succeeds. Setting Previous or Next to the character itself throws ArgumentException. Setting a.Previous to b when b.Previous is already a throws. Relinking after reading IsText on a letter still works. Finally, for the line "a""b" linked before any read, IsText is still false for the escaping quote and both outer quotes and true for a, the escaped quote and b, so the text is still a"b.

@@ -1,8 +1,9 @@
 /*
  * Classifies each character of a command line for a parser. Instances form a doubly linked list
  * through Previous and Next, which the caller must set. Quote state is worked out lazily by
- * walking back through Previous and is then cached. A doubled quote stands for one literal quote,
- * and only spaces and assignment characters outside quotes count as syntax.
+ * walking back through Previous and is then cached, after which neither link can be pointed at
+ * another character. A doubled quote stands for one literal quote, and only spaces and
+ * assignment characters outside quotes count as syntax.
  */
 namespace Ralbevel.Commandline
 {
@@ -16,9 +17,10 @@
         private readonly char[] optionPrefixes;
 
         /// <summary>
-        /// Cached on first read, so Previous and Next must be linked before IsText, IsSeparator,
-        /// IsArgumentEnd or IsAssignment is first read; otherwise earlier quotes are missed for
-        /// good.
+        /// Cached the first time the quote state is needed, which also fixes the state of every
+        /// character before this one. Previous and Next must be linked before then; once the state
+        /// is cached, setting either of them to a different character throws instead of leaving
+        /// earlier quotes missed for good.
         /// </summary>
         private readonly Lazy<bool> inQuotes;
 
@@ -64,6 +66,26 @@
             }
             set
             {
+                if (value == this.previous)
+                {
+                    return;
+                }
+
+                this.EnsureCanRelink(
+                    value,
+                    "Previous"
+                );
+
+                // Two characters before each other would make the quote checks walk back and
+                // forth between them without end.
+                if (value != null && value.Previous == this)
+                {
+                    throw new ArgumentException(
+                        "A character cannot follow a character that follows it.",
+                        "value"
+                    );
+                }
+
                 this.previous = value;
             }
         }
@@ -76,6 +98,16 @@
             }
             set
             {
+                if (value == this.next)
+                {
+                    return;
+                }
+
+                this.EnsureCanRelink(
+                    value,
+                    "Next"
+                );
+
                 this.next = value;
             }
         }
@@ -259,6 +291,40 @@
             return c == this.Value;
         }
 
+        /// <summary>
+        /// Rejects a link that would make the quote state wrong. A character that is its own
+        /// Previous can make IsEscapingQuote call itself without end, one that is its own Next
+        /// would pair a quote with itself, and a change after the state is cached would leave it
+        /// describing the old neighbours.
+        /// </summary>
+        private void EnsureCanRelink(
+            CommandLineCharacter value,
+            string propertyName
+        )
+        {
+            if (value == this)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A character cannot be its own {0}.",
+                        propertyName
+                    ),
+                    "value"
+                );
+            }
+
+            if (this.inQuotes.IsValueCreated)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot change once the quote state of '{1}' has been worked out.",
+                        propertyName,
+                        this.Value
+                    )
+                );
+            }
+        }
+
         internal static void EnsureRuntime()
         {
             Obfuscator.StartupHook.Run();
